A sub-description can be marked as having its quantity entered by the bidder and still carry a given quantity. The converted result then shows both, so a reader cannot tell whether the number is binding. Code that converts sub-descriptions should be able to ask for the given quantity to be left out in that case. Without that request, conversion must stay exactly as it is today.

Get treats two facts about the quantity separately. If the item element is QtyTBD, it sets AmountToBeEnteredByBidder. After that it looks at ShouldSerializeQty and, if a quantity is present, turns it into a calculation. Neither check knows about the other, and the comment beside the flag says so: both can appear on the same result. That is a faithful copy of the source, but the result says two things at once. The bidder is to supply the amount, and here is an amount. Anything that evaluates the quantity will probably use the number and never look at the flag.

I don't want to make the omission unconditional. The present comment describes the combination as known behaviour, and some consumers may well want the given number as an estimate. So this becomes a choice, off by default. An optional last constructor parameter fits best, because the constructor already takes everything that governs the conversion and Get takes no arguments. Existing calls with two arguments still compile and get the same result. The alternative is to let each consumer clear the quantity afterwards, but that would spread the same rule over several places, and each of them would have to remember the flag.

Take a sub-description marked QtyTBD with a quantity of 12.5. Today the flag is true and there is one calculation with the formula "12.5". With the option left off, that stays the same. With it on, the flag is still true but no calculation is created. Now take a quantity of 12.5 with no QtyTBD marker. The formula is "12.5" whether the option is on or off, since the option only matters together with the marker. A marked sub-description without any quantity gets just the flag in both modes.

The bidder condition is now needed twice, so I evaluate it once into a local and use it both for the flag and for the quantity check. The two can then never disagree about what counts as a bidder quantity. The order of the ShouldSerializeItemElementName call and the comparison stays as it is. The comment about independence holds only for the default once the option exists, so it has to say that. The unit is not part of the choice: a bidder who fills in an amount still needs to know what it is measured in, and the parameter documentation should state that the unit stays.

A test should pin down the marked 12.5 case in both modes, checking the flag as well as the number of quantity components. A second one should cover the unmarked 12.5 with the option on, because an implementation that dropped every quantity would otherwise pass. It is also worth asserting that the unit tag survives when the quantity is omitted.

@@ -16,8 +16,20 @@
     {
         private readonly tgSubDescr _gaebXmlSubDescription;
         private readonly GAEBHtmlReader _gaebHtmlReader;
+        private readonly bool _omitQuantityToBeEnteredByBidder;
 
-        internal GetSubDescription(tgSubDescr givenGaebXmlSubDescription, GAEBHtmlReader gaebHtmlReader)
+        /// <summary>
+        /// Prepares the conversion of a single sub-description.
+        /// </summary>
+        /// <param name="givenGaebXmlSubDescription">The sub-description to convert.</param>
+        /// <param name="gaebHtmlReader">Reads the texts of the description.</param>
+        /// <param name="omitQuantityToBeEnteredByBidder">
+        /// If true, a given quantity is left out of the result when the bidder is to enter the
+        /// quantity. The unit is kept. By default, the given quantity is always converted.
+        /// </param>
+        internal GetSubDescription(tgSubDescr givenGaebXmlSubDescription,
+            GAEBHtmlReader gaebHtmlReader,
+            bool omitQuantityToBeEnteredByBidder = false)
         {
             if (givenGaebXmlSubDescription == null)
             {
@@ -26,6 +38,7 @@
 
             _gaebXmlSubDescription = givenGaebXmlSubDescription;
             _gaebHtmlReader = gaebHtmlReader ?? throw new ArgumentNullException(nameof(gaebHtmlReader));
+            _omitQuantityToBeEnteredByBidder = omitQuantityToBeEnteredByBidder;
         }
 
         internal SubDescription Get()
@@ -44,15 +57,19 @@
             }
 
             // The quantity is to be entered by the bidder
-            if (_gaebXmlSubDescription.ShouldSerializeItemElementName() &&
-                _gaebXmlSubDescription.ItemElementName == ItemChoiceType2.QtyTBD)
+            var bidderEntersQuantity = _gaebXmlSubDescription.ShouldSerializeItemElementName() &&
+                _gaebXmlSubDescription.ItemElementName == ItemChoiceType2.QtyTBD;
+            if (bidderEntersQuantity)
             {
-                // This flag and a given quantity are set independently, so both can appear on the
-                // same result.
+                // By default, this flag and a given quantity are set independently, so both can
+                // appear on the same result.
                 returnObject.AmountToBeEnteredByBidder = true;
             }
 
-            if (_gaebXmlSubDescription.ShouldSerializeQty())
+            // A given quantity is only left out when the bidder enters it and the caller asked for
+            // the omission.
+            var omitQuantity = bidderEntersQuantity && _omitQuantityToBeEnteredByBidder;
+            if (!omitQuantity && _gaebXmlSubDescription.ShouldSerializeQty())
             {
                 // The quantity becomes a single calculation whose formula is its invariant-culture
                 // string, so 12.5 gives "12.5" regardless of the machine's locale.
